The control center view model spells out the same decisions more than once. Reading battery levels and refreshing connection icons are written separately for the left and right side, the disconnected help text exists in two full copies, and the check for an unconnected side is repeated. A wording or per-side change has to be made several times, and a missed copy leaves the two ears or two pairing flows showing different things. We want each of these decisions stated once, with texts, icons, titles and update order exactly as they are today.

The weakness here is repetition rather than a wrong result. In SetUpBatteryItems the same three steps, asking HasSide, awaiting GetBatteryLevelAsync and calling UpdateBatteryIcon, stand once for Side.Left and once for Side.Right. SetUpConnectionItem has the same shape: two blocks that differ only in the side they name. Nothing in either pair treats one ear differently from the other, so a reader has to compare them word by word to learn that they are meant to be identical.

The disconnected help is the more costly duplicate. SetDisconnectedState builds a header, a blank line, InfoMessageDisconnectedMessage and three bullets. The acoustic branch of SetUpConnectionItem builds the same thing from the same four body keys, with only InfoMessageManualFlowHeader in place of InfoMessageDisconnectedHeader. If someone adds a fourth bullet to one, the other silently keeps three, and users of the two pairing flows get different advice for the same situation.

The smaller repeats are of the same kind. UpdateConnectionIcon and UpdateBatteryIcon each open with an identical conditional that maps a side to its status model, and the two-line test for either model being NotConnected appears in UpdateConnectionInfoContent and again in the low-battery branch of UpdateBatteryIcon. Those two tests decide between the disconnected help and another message, so they ought to agree, and at present only careful copying keeps them in agreement.

For the per-side blocks I want a fixed pair, Side.Left then Side.Right, held in a static array called EarSides, and a loop that keeps the HasSide test inside. The obvious alternative is to loop over _hearingSystemProvider.Sides, which the title loop already does. I decide against it because that enumeration is sorted by enum value, and I would have to check that this order puts left first and that Sides and HasSide always agree. The fixed pair needs neither assumption.

Order matters because the two steps are not independent. The battery read is awaited, and the left side is fully applied before the right side is even asked about. A loop with the await inside keeps that: HasSide for the right is still evaluated after the left update has run. Running both reads at once would be tempting, but it changes timing and could change which side writes a shared text last, so it has no place in a simplification.

The title loop in SetUpBatteryItems can shrink too. It collects every item into batteryStateItems, yet nothing reads that list afterwards, so it goes. The branches then differ only in which localization key they use, so I choose the key first and call GetLocalizedString once. The side count is still taken on each pass, as now, and the titles are still all assigned before any battery level is read.

For the help text I add BuildDisconnectedHelpText, which takes an already localized header. Passing the string rather than the key keeps the signature plain and keeps the lookup order: the argument is evaluated first, then the message, then the bullets, just as the interpolation does today. The raw string literal strips its own indentation, so sitting at a different depth in the file does not alter the resulting text.

It would be shorter to have the acoustic branch call SetDisconnectedState, but that would be wrong. That method also sets BluetoothIcon to "bluetooth_off.png" and IsBluetoothIconVisible to true, whereas the acoustic branch sets the visibility to false just before writing its text, and its header is different. Only the text is common to both, so only the text is shared. The acoustic branch also assigns InfoContent to itself in a chain; a single assignment leaves the same value there.

The model lookup becomes GetStatusModel, with the same rule as the current conditional: Side.Left gives the left model and anything else gives the right one. I keep that fallback deliberately instead of throwing on an unexpected side, because throwing would be new behaviour. The NotConnected test becomes IsEitherSideNotConnected, which reads the left model first and the right model only if needed, in the same order as the present conditions.

Take a system with both sides where the left reads 57 and the right reads 15, with both models Connected. Today the left block applies 57 and then the right block applies 15; since 15 is within the batteryLevel <= 20 bound, LowBattery is set on the right model, the NotConnected test is false, and the low-battery path is taken. With the loop, the first pass applies 57 to the left and the second applies 15 to the right, reaching the same test with the same answer.

Now let the left model be NotConnected while the right side again reports 15. The present condition in UpdateBatteryIcon is true on its first operand, so UpdateConnectionInfoContent is called with ConnectionState.Disconnected. The new condition asks IsEitherSideNotConnected, which is also true on its first operand, and the same call follows. On a system with only a right side, the left HasSide test fails in both versions, and the right side gets the generic StatusWindowBatteryTitle because the count is 1.

Nothing outside the class needs to move. The toolbar view model awaits OnExpanded, and the control center view takes this view model in its constructor and subscribes to InfoContentToggled; neither depends on how the per-side work is arranged internally. Everything I introduce is private, and no signature that already exists changes. The Generic collections import probably has to stay for the icon table, whose last entry sits right above the new array.

Tests should pin down what the shared pieces promise. One should compare the info text after acoustic setup with the text after a disconnect and assert that only the header line differs, and that the Bluetooth icon is hidden in the first case and shown in the second. Another should use a provider with both sides and check that the left battery level is requested before the right, and that a side for which HasSide is false is never queried.

A further test should cover titles: one side gives the generic title, two sides give the left and right titles. The low-battery case deserves a pair, level 20 with both models Connected and level 20 with one NotConnected, since that is where the shared check selects the path. All of these should hold on the present code as well, which makes them a fair guard that this stays a pure simplification.

@@ -71,6 +71,11 @@
         { int.MinValue, "battery_unknow_white" }
     };
 
+    /// <summary>
+    /// The order in which per-side updates run: left first, then right.
+    /// </summary>
+    private static readonly Side[] EarSides = { Side.Left, Side.Right };
+
     [ObservableProperty]
     private bool _isInfoContentVisible;
 
@@ -410,41 +415,27 @@
     /// </summary>
     private async Task SetUpBatteryItems()
     {
-        var batteryStateItems = new List<BatteryControlCenterItem>();
         foreach (var side in _hearingSystemProvider.Sides.OrderBy(x => x))
         {
-            var batteryStateItem = GetBatteryItem(side);
             // The side count is re-evaluated on every loop pass. With one side the title does not
             // name an ear.
-            if (_hearingSystemProvider.Sides.Count() == 1)
-            {
-                batteryStateItem.Title = _localizationService.GetLocalizedString(LocalizationKeys
-                    .StatusWindowBatteryTitle);
-            }
-            else
-            {
-                batteryStateItem.Title = side == Side.Left
-                    ? _localizationService.GetLocalizedString(LocalizationKeys
-                        .StatusWindowLeftBatteryTitle)
-                    : _localizationService.GetLocalizedString(LocalizationKeys
-                        .StatusWindowRightBatteryTitle);
-            }
-
-            batteryStateItems.Add(batteryStateItem);
+            var titleKey = _hearingSystemProvider.Sides.Count() == 1
+                ? LocalizationKeys.StatusWindowBatteryTitle
+                : side == Side.Left
+                    ? LocalizationKeys.StatusWindowLeftBatteryTitle
+                    : LocalizationKeys.StatusWindowRightBatteryTitle;
+            GetBatteryItem(side).Title = _localizationService.GetLocalizedString(titleKey);
         }
 
         // Only sides present in the hearing system get a level. A side that is present but not
         // connected gets the invalid level and shows the unknown icon.
-        if (_hearingSystemProvider.HasSide(Side.Left))
-        {
-            var batteryLevel = await GetBatteryLevelAsync(Side.Left, CancellationToken.None);
-            UpdateBatteryIcon(batteryLevel, Side.Left);
-        }
-
-        if (_hearingSystemProvider.HasSide(Side.Right))
-        {
-            var batteryLevel = await GetBatteryLevelAsync(Side.Right, CancellationToken.None);
-            UpdateBatteryIcon(batteryLevel, Side.Right);
+        foreach (var side in EarSides)
+        {
+            if (_hearingSystemProvider.HasSide(side))
+            {
+                var batteryLevel = await GetBatteryLevelAsync(side, CancellationToken.None);
+                UpdateBatteryIcon(batteryLevel, side);
+            }
         }
     }
 
@@ -460,20 +451,8 @@
             LeftBluetoothAndBatteryStatusModel.IsBlePairing = false;
             RightBluetoothAndBatteryStatusModel.IsBlePairing = false;
             IsBluetoothIconVisible = false;
-            // The result is a header, a blank line, the disconnected message and three bullet
-            // lines.
-            InfoContent = InfoContent = $"""
-                                          {_localizationService.GetLocalizedString(LocalizationKeys.InfoMessageManualFlowHeader)}
-
-                                          {_localizationService.GetLocalizedString(LocalizationKeys
-                                              .InfoMessageDisconnectedMessage)}
-                                          • {_localizationService.GetLocalizedString(LocalizationKeys
-                                              .InfoMessageDisconnectedBullet1)}
-                                          • {_localizationService.GetLocalizedString(LocalizationKeys
-                                              .InfoMessageDisconnectedBullet2)}
-                                          • {_localizationService.GetLocalizedString(LocalizationKeys
-                                              .InfoMessageDisconnectedBullet3)}
-                                          """;
+            InfoContent = BuildDisconnectedHelpText(
+                _localizationService.GetLocalizedString(LocalizationKeys.InfoMessageManualFlowHeader));
             return;
         }
 
@@ -481,16 +460,12 @@
         // This runs before the per-side icons below are updated, so its NotConnected check sees
         // each model's state from its previous update.
         UpdateConnectionInfoContent(connectionState);
-        if (_hearingSystemProvider.HasSide(Side.Left))
-        {
-            var connectionStateLeft = GetConnectionStateForSide(connectionState, Side.Left);
-            UpdateConnectionIcon(connectionStateLeft, Side.Left);
-        }
-
-        if (_hearingSystemProvider.HasSide(Side.Right))
-        {
-            var connectionStateRight = GetConnectionStateForSide(connectionState, Side.Right);
-            UpdateConnectionIcon(connectionStateRight, Side.Right);
+        foreach (var side in EarSides)
+        {
+            if (_hearingSystemProvider.HasSide(side))
+            {
+                UpdateConnectionIcon(GetConnectionStateForSide(connectionState, side), side);
+            }
         }
     }
 
@@ -568,7 +543,7 @@
     private void UpdateConnectionIcon(ConnectionState connectionState, Side side)
     {
         _connectionStateItem.ConnectionStateText = LocalizeConnectionState(connectionState);
-        BluetoothAndBatteryStatusModel bluetoothAndBatteryStatusModel = side == Side.Left ? LeftBluetoothAndBatteryStatusModel : RightBluetoothAndBatteryStatusModel;
+        BluetoothAndBatteryStatusModel bluetoothAndBatteryStatusModel = GetStatusModel(side);
         bluetoothAndBatteryStatusModel.BluetoothStatus = _connectionStateItem.ConnectionStateText;
         Log.Message($"{Header} Bluetooth Icon will be updated to: {connectionState}");
         // Any per-side connection update re-enables BLE display for that side, even if
@@ -616,8 +591,7 @@
                 }
                 else
                 {
-                    if (LeftBluetoothAndBatteryStatusModel.ConnectionState == BluetoothAndBatteryStatusModel.BleConnectionState.NotConnected ||
-                        RightBluetoothAndBatteryStatusModel.ConnectionState == BluetoothAndBatteryStatusModel.BleConnectionState.NotConnected)
+                    if (IsEitherSideNotConnected())
                     {
                         // Return rather than break, so the default message is not written over the
                         // disconnected text.
@@ -648,17 +622,39 @@
     /// </summary>
     private void SetDisconnectedState()
     {
-        InfoContent = $"""
-                       {_localizationService.GetLocalizedString(LocalizationKeys.InfoMessageDisconnectedHeader)}
-
-                       {_localizationService.GetLocalizedString(LocalizationKeys.InfoMessageDisconnectedMessage)}
-                       • {_localizationService.GetLocalizedString(LocalizationKeys.InfoMessageDisconnectedBullet1)}
-                       • {_localizationService.GetLocalizedString(LocalizationKeys.InfoMessageDisconnectedBullet2)}
-                       • {_localizationService.GetLocalizedString(LocalizationKeys.InfoMessageDisconnectedBullet3)}
-                       """;
+        InfoContent = BuildDisconnectedHelpText(
+            _localizationService.GetLocalizedString(LocalizationKeys.InfoMessageDisconnectedHeader));
         BluetoothIcon = "bluetooth_off.png";
         IsBluetoothIconVisible = true;
     }
+
+    /// <summary>
+    /// The given header, a blank line, the disconnected message and three bullet lines. Shared by
+    /// the disconnected state and the acoustic manual flow, which differ only in the header.
+    /// </summary>
+    private string BuildDisconnectedHelpText(string header) =>
+        $"""
+         {header}
+
+         {_localizationService.GetLocalizedString(LocalizationKeys.InfoMessageDisconnectedMessage)}
+         • {_localizationService.GetLocalizedString(LocalizationKeys.InfoMessageDisconnectedBullet1)}
+         • {_localizationService.GetLocalizedString(LocalizationKeys.InfoMessageDisconnectedBullet2)}
+         • {_localizationService.GetLocalizedString(LocalizationKeys.InfoMessageDisconnectedBullet3)}
+         """;
+
+    /// <summary>
+    /// Any side other than Left, including unexpected values, resolves to the right model.
+    /// </summary>
+    private BluetoothAndBatteryStatusModel GetStatusModel(Side side) =>
+        side == Side.Left ? LeftBluetoothAndBatteryStatusModel : RightBluetoothAndBatteryStatusModel;
+
+    /// <summary>
+    /// Reads the state last written to each model, so it is only as fresh as the latest per-side
+    /// update.
+    /// </summary>
+    private bool IsEitherSideNotConnected() =>
+        LeftBluetoothAndBatteryStatusModel.ConnectionState == BluetoothAndBatteryStatusModel.BleConnectionState.NotConnected ||
+        RightBluetoothAndBatteryStatusModel.ConnectionState == BluetoothAndBatteryStatusModel.BleConnectionState.NotConnected;
 
     /// <summary>
     /// Turns a percentage into the side's icon and text and sets the low-battery flag. For example,
@@ -669,7 +665,7 @@
     private void UpdateBatteryIcon(int batteryLevel, Side side)
     {
         batteryLevel = batteryLevel == 0 ? 5 : batteryLevel;
-        BluetoothAndBatteryStatusModel bluetoothAndBatteryStatusModel = side == Side.Left ? LeftBluetoothAndBatteryStatusModel : RightBluetoothAndBatteryStatusModel;
+        BluetoothAndBatteryStatusModel bluetoothAndBatteryStatusModel = GetStatusModel(side);
         BatteryControlCenterItem batteryItem = GetBatteryItem(side);
         // Only this side's flag is cleared here. The other side keeps its own value for the
         // low-battery check in UpdateConnectionInfoContent.
@@ -686,8 +682,7 @@
             if (batteryLevel <= 20)
             {
                 bluetoothAndBatteryStatusModel.LowBattery = true;
-                if (LeftBluetoothAndBatteryStatusModel.ConnectionState == BluetoothAndBatteryStatusModel.BleConnectionState.NotConnected ||
-                    RightBluetoothAndBatteryStatusModel.ConnectionState == BluetoothAndBatteryStatusModel.BleConnectionState.NotConnected)
+                if (IsEitherSideNotConnected())
                 {
                     UpdateConnectionInfoContent(ConnectionState.Disconnected);
                 }
